The lot page can step forward through lots with NEXT, but there is no way to step back or to jump to either end. Any other retrieve code, including PREVIOUS, FIRST or LAST, just rereads the lot with the current key, so those buttons leave the user where they are. Retrieves should also accept PREVIOUS (the lot just below the current key), FIRST (the smallest key) and LAST (the largest key). When no such lot exists, the result should be the same "Lot not found." refusal that NEXT gives. LOOKUP, NEXT and plain keyed reads must behave exactly as they do now.

Retrieves branches on e.UDEF_CODE. LOOKUP builds a prefix match over the allowed columns. NEXT calls Find with "TRANS_UDFX6 > ?" and the current key. Every other code falls into the final else and rereads the lot whose key equals ent.TRANS_UDFX6. Any null from these branches becomes the request entity with LOTMTBM_NOT_FOUND added.

Find puts the condition into "SELECT * FROM LOTMTBM WHERE ... ORDER BY TRANS_UDFX6 LIMIT 1". Because of that, NEXT works only because ascending order plus one row happens to give the smallest key above the current one. Going back needs the mirror image: a "<" condition read in descending order. Find cannot do that, because the direction is fixed in its SQL text. Jumping to the first or last lot needs a query with no condition at all, and Find cannot do that either, because it always writes WHERE before cWhere.

So the cause has two parts. Retrieves has no branches for the other three directions, and Find cannot express a descending read or an unconditioned one. The UI runs every navigation through Retrieves with its XEventArgs, so this model is the place to add the directions.

Here is what a user gets today. Take lots L01, L02 and L03, with the page on L02. PREVIOUS falls into the else branch and runs "TRANS_UDFX6 = ?" with "L02", so L02 comes back again. FIRST and LAST do the same thing. Nothing errors; the page just doesn't move. That is worse than a refusal, because it looks as if the button works.

I plan to split Find's query into a private Read that takes the condition, a sort direction and the values. Find keeps its exact signature and calls Read with "ASC". A new FindLast calls Read with "DESC". The row loading that Find does today becomes the body of Read and stays the same. That covers Load, LoadItem, the USECURITY and stamp columns, and DATA_STATUS_CODE "Verified". So every navigation result looks exactly like a NEXT result. A null cWhere means no WHERE clause, so FIRST is Find(null) and LAST is FindLast(null). In C#, Find(null) binds the null to the string parameter and passes an empty params array, and an empty array of values is a valid bind list for Trans.Query.

I considered two other ways. One is to add a bool or direction argument to Find itself. Find ends in a params array, so a new parameter would have to go before it. That would mean touching every existing call in AddNew, Update and Retrieves, and a bare true or false reads poorly at the call site. A second named method mirrors how the file already reads, with Find("...", key) at each call. The other way is to smuggle the order into cWhere, for example "TRANS_UDFX6 < ? ORDER BY ... DESC". That would produce a second ORDER BY and invalid SQL, so it is out.

For the unconditioned read I also considered a condition that is always true, such as "1 = 1". Letting Read leave out the WHERE clause is plainer. It also keeps the SQL that Find sends today almost identical: the only textual change is an explicit ASC, which has the same meaning as the default ascending order. So AddNew's duplicate check, Update's and AddNew's rereads, the keyed read and NEXT all return the same rows as before.

Under the new lines, the three-lot example gives these results from L02. PREVIOUS runs "SELECT * FROM LOTMTBM WHERE TRANS_UDFX6 < ? ORDER BY TRANS_UDFX6 DESC LIMIT 1" with ["L02"] and returns L01, verified and with its item data. FIRST runs "SELECT * FROM LOTMTBM ORDER BY TRANS_UDFX6 ASC LIMIT 1" with no values and returns L01 whatever key the entity holds. LAST runs the same query with DESC and returns L03. NEXT from L02 still runs "TRANS_UDFX6 > ?" ascending and returns L03.

The edges follow from the shared null-to-refusal line at the end of Retrieves. PREVIOUS on L01 finds no smaller key. Read returns null, and the caller gets its own entity back with LOTMTBM_NOT_FOUND, "Lot not found." and key L01, which is just what NEXT on L03 gives. On an empty table, FIRST and LAST both return null and are refused the same way, with whatever key the request carried. I chose not to wrap around from the last lot to the first. NEXT doesn't wrap, and both directions should behave alike.

An empty key deserves a note because the pair is not symmetric. NEXT with an empty key matches every non-empty key and so lands on the first lot. PREVIOUS with an empty key matches nothing, since no key sorts below an empty string, and it is refused. Both follow from the comparison itself, and both compare in the database's own collation. So PREVIOUS from a key returns to the same lot that NEXT left, and FIRST and LAST are the two ends of the order NEXT walks.

The codes PREVIOUS, FIRST and LAST used to fall through to the keyed reread, and now they don't. That is the behaviour the task asks for. Other unknown codes still reach the else branch unchanged. The UI probably already sends these names from its navigation buttons, since it passes the event arguments straight through. Whether its toolbar uses exactly these spellings still has to be checked.

Some comments need fixing. The header says operations return a lot "reread by Find", which would now be incomplete, so it names FindLast and the four navigation codes. The Retrieves summary gains PREVIOUS, FIRST and LAST. The NEXT comment says "Find orders by TRANS_UDFX6", which is still true. I leave it and add a matching comment on the PREVIOUS branch. Find's own summary stays true as it is, and the old comment about ORDER BY and LIMIT 1 moves into Read, reworded to mention the direction.

Nothing about the stored data, the message ids, the stamp columns or the bound values changes. Only constant text, "ASC" or "DESC" and the fixed conditions, is joined into the SQL. The key still travels as a ? parameter.

A test against a fake StreamContext that records the SQL and values should pin down four things. Each of PREVIOUS, FIRST and LAST should send the SQL text and bind list shown above. NEXT and the keyed read should keep their conditions, in ascending order. PREVIOUS on the smallest key and FIRST on an empty result should both return the request entity with exactly one new LOTMTBM_NOT_FOUND exception. A returned lot should carry DATA_STATUS_CODE "Verified" and the PARTBLM item columns, whichever direction read it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes lots in the LOTMTBM table through the StreamContext held in Trans, and fills
  * each lot's item names and unit from PARTBLM. Each public operation returns either a lot reread
- * by Find or the caller's own entity with a LogisticException added by Refuse, so callers check
- * ent.Exceptions rather than catching. Initialize must run before a LOOKUP retrieve, because
+ * by Find or FindLast, or the caller's own entity with a LogisticException added by Refuse, so
+ * callers check ent.Exceptions rather than catching. Retrieves moves through the lots in key
+ * order with FIRST, PREVIOUS, NEXT and LAST. Initialize must run before a LOOKUP retrieve, because
  * without it the column list stays empty and every lookup ends as not found. ZZLOGON_ID stamps the
  * user on inserts and updates, and values are always bound to ? marks.
  */
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// LOOKUP: the first lot whose LOOKUP_COLUMN_NAME column, or any of its ';' columns,
-        /// begins with LOOKUP_DATA. NEXT: the lot after ent's key. Any other code: the lot with
-        /// ent's key.
+        /// begins with LOOKUP_DATA. NEXT: the lot after ent's key. PREVIOUS: the lot before ent's
+        /// key. FIRST and LAST: the lot with the smallest or the largest key, whatever ent holds.
+        /// Any other code: the lot with ent's key.
         /// </summary>
         public UID02184AE Retrieves(XEventArgs e, UID02184AE ent)
         {
@@ -94,6 +96,22 @@
                 // above the current one.
                 oEnt = Find("TRANS_UDFX6 > ?", ent.TRANS_UDFX6);
             }
+            else if (e.UDEF_CODE == "PREVIOUS")
+            {
+                // FindLast orders by TRANS_UDFX6 descending and takes one row, so this gives the
+                // largest key below the current one; on the first lot nothing matches.
+                oEnt = FindLast("TRANS_UDFX6 < ?", ent.TRANS_UDFX6);
+            }
+            else if (e.UDEF_CODE == "FIRST")
+            {
+                // No condition: the smallest key in the table, whatever key ent holds.
+                oEnt = Find(null);
+            }
+            else if (e.UDEF_CODE == "LAST")
+            {
+                // No condition: the largest key in the table, whatever key ent holds.
+                oEnt = FindLast(null);
+            }
             else
             {
                 oEnt = Find("TRANS_UDFX6 = ?", ent.TRANS_UDFX6);
@@ -186,9 +204,29 @@
         /// <summary>The first lot (by key) that meets the condition, "Verified", or null.</summary>
         private UID02184AE Find(string cWhere, params object[] aValues)
         {
+            return Read(cWhere, "ASC", aValues);
+        }
+
+        /// <summary>The last lot (by key) that meets the condition, "Verified", or null.</summary>
+        private UID02184AE FindLast(string cWhere, params object[] aValues)
+        {
+            return Read(cWhere, "DESC", aValues);
+        }
+
+        /// <summary>
+        /// The lot that comes first in cOrder ("ASC" or "DESC") of TRANS_UDFX6 among those that
+        /// meet cWhere; a null cWhere reads the whole table. The row is filled as Find describes.
+        /// </summary>
+        private UID02184AE Read(string cWhere, string cOrder, object[] aValues)
+        {
             // cWhere is joined into the SQL text while the values are bound; ORDER BY with LIMIT 1
-            // picks the first match by key.
-            List<VContexts> oRows = Trans.Query("SELECT * FROM LOTMTBM WHERE " + cWhere + " ORDER BY TRANS_UDFX6 LIMIT 1", aValues);
+            // picks the first match in cOrder, so "DESC" gives the largest key that matches.
+            string cSql = "SELECT * FROM LOTMTBM";
+            if (cWhere != null)
+            {
+                cSql += " WHERE " + cWhere;
+            }
+            List<VContexts> oRows = Trans.Query(cSql + " ORDER BY TRANS_UDFX6 " + cOrder + " LIMIT 1", aValues);
             if (oRows.Count == 0)
             {
                 return null;
